The rider colour editor tests reach the editor by stick but then operate it almost entirely by pointer. Only the first red step is taken on highlight 9, and the limit, save and cancel checks all point at riderColorText items. Green and blue steps made from the stick, Save and Cancel chosen from the stick's bottom row, and the markers and swatches following a step are all untested. Cover the whole editor from the stick, row by row and at each channel's limits, so that a broken stick route cannot hide behind the pointer route.

Today the editor tests all begin with ColourEditor, which opens options with the stick and presses Jump on the first options item. After that the stick plays almost no part. RiderColourEditorSavesTheColour takes one Jump, which lowers red, and then saves with "point riderColorText12". ColourStepsStayWithinZeroAndOne points at riderColorText03 and riderColorText05. CancelAndBackStoreNothing leaves either by pointing at riderColorText10 or by pressing Back. StickFollowsTheMenuMap proves that the highlight moves over 9 to 16 in two columns, but nothing presses Jump at any of those positions except 9.

The existing tests already fix the layout, so I can read the stick's meaning from them. The editor map runs 9, 10, 12, 14, 16, 15, 13, 11, 9: right goes from 9 to 10 and down adds 2, which gives four rows of two. The first Jump, on 9, lowers red. The pointed steps riderColorText03 and riderColorText05 push red 1 and green 0 against their limits. riderColorText10 is Cancel and riderColorText12 is Save. Putting that together, the rows are probably red, green, blue and then Cancel/Save, with the left column lowering a channel and the right raising it. That places Cancel on 15 and Save on 16. The new tests rest on that reading, and I will also write it into the StickFollowsTheMenuMap comment so the map says what each position does.

I do not want a parallel set of stick-only copies of every test. Where an existing test differs only in how Save or Cancel is reached, I turn it into a theory. RiderColourEditorSavesTheColour becomes a Theory with a save string. One case is the old "point riderColorText12\npress Jump". The other is one stick-right and three stick-downs from 9, then Jump, which lands on 16. Every assertion stays: stored red 0 after saving, logoEgg, and optionsScreenText1 shown. The comment that says the stored red waits "until riderColorText12 is chosen" becomes false for the stick case, so it now says "until Save is chosen". CancelAndBackStoreNothing gains a third InlineData: three stick-downs from 9 to 15 and Jump, expecting shown red 0.5 just like the pointer cancel. Its leading comment now says Cancel works by pointer or by stick.

The stick strings get long, so I add a few small helpers near the top. Stick(move, times) repeats "axis move\nwait 1", which is the same shape the file's Step helper already builds one move at a time. There are constants Right, Left and Down holding the axis arguments the file already uses, "Horizontal 3 1", "Horizontal 3 -1" and "Vertical 3 -1", and a JumpStep constant for "press Jump\nwait 1". InlineData needs compile-time constants, so the two theory cases keep literal strings. The new facts use the helpers.

Tenth steps do not land exactly in floats. 0.5 plus 0.1 plus 0.1 is not guaranteed to equal 0.7f. The file already handles this with Assert.Equal(float, float, 3), for example on the credit scroll and on the shown red in the cancel theory. I wrap that in two Near overloads, one for Color and one for Vector3, each comparing three components to three places. The exact Assert.Equal checks that pass today stay as they are. Where the values are exact limits such as 0 and 1, I keep exact equality too, as ColourStepsStayWithinZeroAndOne does.

The first new fact, StickStepsMoveOneChannelEach, starts from Rider(0.5f, 0.5f, 0.5f) and walks the editor. Jump on 9 gives (0.4, 0.5, 0.5). Right to 10 and two Jumps give (0.6, 0.5, 0.5). Down to 12 and one Jump give green 0.6. Left to 11 and two Jumps drop green to 0.4. Down to 13 and one Jump drop blue to 0.4. Right to 14 and two Jumps raise blue to 0.6. After each row the preview is checked, so a step that touched the wrong channel, or two channels at once, shows up at once. Before saving, all three stored channels must still be 0.5 and the highlight must be 14. Then Down to 16 and Jump must store (0.6, 0.4, 0.6) and return to the options page.

The existing save test only proves that red is stored. This path writes green and blue too, which is the real gap on the saving side: a save that wrote only riderR would pass every test today.

The second fact covers limits from the stick, as the pointer limit test does for two channels. With Rider(0f, 1f, 1f), Jump on 9 pushes red below 0, Jump on 12 pushes green above 1, and Jump on 14 pushes blue above 1. The preview must stay exactly (0, 1, 1). A second game with Rider(1f, 0f, 0f) takes the other side: 10 raises red, 11 lowers green and 13 lowers blue, and the preview must stay (1, 0, 0). Between them every one of the six step positions is pressed against its own limit.

I use a fresh Game for the second half, because every existing test that calls Rider does so after new Game(), which suggests new Game starts with clean preferences. Reusing the first game would leave the editor open at 14 with an unsaved preview, and that would muddy which position is being pressed.

The third fact pins down the markers and swatches. The existing save test says the R marker sits on R00 for red 0, and that R05 shows red 0.5 with the current green and blue. From Rider(0.5f, 0.5f, 0.5f) the R, G and B markers should therefore sit on R05, G05 and B05. The B row probably mirrors R and G, and this test is where that gets checked. After one green step on 12, G moves to G06, while R and B stay where they were. R05 and B05 must now show green 0.6, and G03 must show (0.5, 0.3, 0.5), that is, green replaced and red and blue taken from the preview. Marker positions are compared with the Vector3 Near overload, because the marker for 0.6 may come from a float that is not exactly the swatch's own fraction.

Some things I leave alone. Pointer-driven steps already have their own test and stay. The held-stick question, whether a stick held over several frames steps once, is not settled by anything in the file. HighlightFollowsStickAndPointer hints at it but does not isolate it, so I keep every move to a single "axis" line followed by a frame, like Step does. I also make no assumption about where the highlight lands after Save or Cancel beyond what the existing tests show, which is that optionsScreenText1 is shown again.

The change stays inside the test file. It calls only Game members the file already uses (Do, Colour, Shown, indexer, Menu.highlightPosition), PlayerPrefs, Color, Vector3 and Enumerable from the System.Linq import already present. No existing check is dropped or loosened. The one Fact that becomes a Theory runs its old pointer case unchanged and adds the stick case beside it.

If the layout reading is wrong, for example if 10 lowered red instead of raising it, StickStepsMoveOneChannelEach would fail on its second preview check with a red of 0.2 instead of 0.6. That is the right kind of failure: it says the stick rows do not match what the pointer tests and the map imply.

@@ -21,6 +21,46 @@
 		PlayerPrefs.SetFloat("riderR", r);
 		PlayerPrefs.SetFloat("riderG", g);
 		PlayerPrefs.SetFloat("riderB", b);
+	}
+
+	/// <summary>
+	/// Stick moves as the tests below make them, and one Jump given its frame. In the colour
+	/// editor the left column lowers a channel and the right raises it, row by row red (9, 10),
+	/// green (11, 12) and blue (13, 14), with Cancel on 15 and Save on 16.
+	/// </summary>
+	const string Right = "Horizontal 3 1";
+	const string Left = "Horizontal 3 -1";
+	const string Down = "Vertical 3 -1";
+	const string JumpStep = "press Jump\nwait 1";
+
+	/// <summary>
+	/// Repeats one stick move the given number of times, giving each a frame, as script lines
+	/// for Game.Do.
+	/// </summary>
+	static string Stick(string move, int times)
+	{
+		return string.Join("\n", Enumerable.Repeat("axis " + move + "\nwait 1", times));
+	}
+
+	/// <summary>
+	/// Compares a colour channel by channel to three places, since tenth steps do not add up
+	/// exactly in floats.
+	/// </summary>
+	static void Near(Color expected, Color actual)
+	{
+		Assert.Equal(expected.r, actual.r, 3);
+		Assert.Equal(expected.g, actual.g, 3);
+		Assert.Equal(expected.b, actual.b, 3);
+	}
+
+	/// <summary>
+	/// Compares a position axis by axis to three places.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
 	}
 
 	[Fact]
@@ -154,15 +194,21 @@
 		Assert.Equal(1f, AudioListener.volume);
 	}
 
-	[Fact]
-	public void RiderColourEditorSavesTheColour()
+	/// <summary>
+	/// Save is reached two ways: pointing at riderColorText12, or from highlight 9 one stick-right
+	/// and three stick-downs to highlight 16. Either way Jump stores the previewed colour.
+	/// </summary>
+	[Theory]
+	[InlineData("point riderColorText12\npress Jump")]
+	[InlineData("axis Horizontal 3 1\nwait 1\naxis Vertical 3 -1\nwait 1\naxis Vertical 3 -1\nwait 1\naxis Vertical 3 -1\nwait 1\npress Jump")]
+	public void RiderColourEditorSavesTheColour(string save)
 	{
 		Game game = new Game();
 		Rider(0.1f, 1f, 0f);
 		game.Do(ColourEditor);
 		Assert.True(game.Shown("R05"));
 		// The editor's first Jump lowers red by 0.1, so 0.1 becomes 0 on the preview, while the
-		// stored red stays 0.1 until riderColorText12 is chosen.
+		// stored red stays 0.1 until Save is chosen.
 		game.Do("press Jump\nwait 1");
 		Assert.Equal(new Color(0f, 1f, 0f), game.Colour("optionsRider"));
 		// A swatch shows the rider colour with one channel replaced: R05 is red 0.5 with the
@@ -173,10 +219,63 @@
 		Assert.Equal(game["R00"].transform.position, game["R"].transform.position);
 		Assert.Equal(Vector3.Lerp(game["G00"].transform.position, game["G10"].transform.position, 0.3f), game["G03"].transform.position);
 		Assert.Equal(0.1f, PlayerPrefs.GetFloat("riderR"));
-		game.Do("point riderColorText12\npress Jump\nwait 1");
+		game.Do(save + "\nwait 1");
 		Assert.Equal(0f, PlayerPrefs.GetFloat("riderR"));
 		Assert.Equal("logoEgg", game.Get<Renderer>("logoImage").material.name);
 		Assert.True(game.Shown("optionsScreenText1"));
+	}
+
+	[Fact]
+	public void StickStepsMoveOneChannelEach()
+	{
+		Game game = new Game();
+		Rider(0.5f, 0.5f, 0.5f);
+		game.Do(ColourEditor);
+		// Each row of the editor moves only its own channel: red on 9 and 10, green on 11 and 12,
+		// blue on 13 and 14.
+		game.Do(JumpStep);
+		Near(new Color(0.4f, 0.5f, 0.5f), game.Colour("optionsRider"));
+		game.Do(Stick(Right, 1) + "\n" + JumpStep + "\n" + JumpStep);
+		Near(new Color(0.6f, 0.5f, 0.5f), game.Colour("optionsRider"));
+		game.Do(Stick(Down, 1) + "\n" + JumpStep);
+		Near(new Color(0.6f, 0.6f, 0.5f), game.Colour("optionsRider"));
+		game.Do(Stick(Left, 1) + "\n" + JumpStep + "\n" + JumpStep);
+		Near(new Color(0.6f, 0.4f, 0.5f), game.Colour("optionsRider"));
+		game.Do(Stick(Down, 1) + "\n" + JumpStep);
+		Near(new Color(0.6f, 0.4f, 0.4f), game.Colour("optionsRider"));
+		game.Do(Stick(Right, 1) + "\n" + JumpStep + "\n" + JumpStep);
+		Near(new Color(0.6f, 0.4f, 0.6f), game.Colour("optionsRider"));
+		// Nothing is stored until Save, one stick-down from 14, and then all three channels are.
+		Assert.Equal(14, game.Menu.highlightPosition);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("riderR"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("riderG"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("riderB"));
+		game.Do(Stick(Down, 1) + "\n" + JumpStep);
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("riderR"), 3);
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("riderG"), 3);
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("riderB"), 3);
+		Assert.True(game.Shown("optionsScreenText1"));
+	}
+
+	[Fact]
+	public void MarkersAndSwatchesFollowThePreview()
+	{
+		Game game = new Game();
+		Rider(0.5f, 0.5f, 0.5f);
+		game.Do(ColourEditor);
+		// Before any step each marker sits on its 05 swatch.
+		Near(game["R05"].transform.position, game["R"].transform.position);
+		Near(game["G05"].transform.position, game["G"].transform.position);
+		Near(game["B05"].transform.position, game["B"].transform.position);
+		// One green step on 12 moves only the G marker, to G06, and every swatch takes the new
+		// green except in its own channel.
+		game.Do(Stick(Right, 1) + "\n" + Stick(Down, 1) + "\n" + JumpStep);
+		Near(game["G06"].transform.position, game["G"].transform.position);
+		Near(game["R05"].transform.position, game["R"].transform.position);
+		Near(game["B05"].transform.position, game["B"].transform.position);
+		Near(new Color(0.5f, 0.6f, 0.5f), game.Colour("R05"));
+		Near(new Color(0.5f, 0.6f, 0.5f), game.Colour("B05"));
+		Near(new Color(0.5f, 0.3f, 0.5f), game.Colour("G03"));
 	}
 
 	[Fact]
@@ -190,9 +289,26 @@
 		Assert.Equal(new Color(1f, 0f, 0.5f), game.Colour("optionsRider"));
 	}
 
-	// Cancel shows the saved colour again; Back keeps the unsaved step on screen but stores nothing.
+	[Fact]
+	public void StickStepsStayWithinZeroAndOne()
+	{
+		Game game = new Game();
+		Rider(0f, 1f, 1f);
+		// Lowering red 0 on 9, raising green 1 on 12 and raising blue 1 on 14 change nothing.
+		game.Do(ColourEditor + "\n" + JumpStep + "\n" + Stick(Right, 1) + "\n" + Stick(Down, 1) + "\n" + JumpStep + "\n" + Stick(Down, 1) + "\n" + JumpStep);
+		Assert.Equal(new Color(0f, 1f, 1f), game.Colour("optionsRider"));
+		game = new Game();
+		Rider(1f, 0f, 0f);
+		// Raising red 1 on 10, lowering green 0 on 11 and lowering blue 0 on 13 change nothing.
+		game.Do(ColourEditor + "\n" + Stick(Right, 1) + "\n" + JumpStep + "\n" + Stick(Down, 1) + "\n" + Stick(Left, 1) + "\n" + JumpStep + "\n" + Stick(Down, 1) + "\n" + JumpStep);
+		Assert.Equal(new Color(1f, 0f, 0f), game.Colour("optionsRider"));
+	}
+
+	// Cancel, by pointer or by stick on 15, shows the saved colour again; Back keeps the unsaved
+	// step on screen but stores nothing.
 	[Theory]
 	[InlineData("point riderColorText10\npress Jump", 0.5f)]
+	[InlineData("axis Vertical 3 -1\nwait 1\naxis Vertical 3 -1\nwait 1\naxis Vertical 3 -1\nwait 1\npress Jump", 0.5f)]
 	[InlineData("press Back", 0.4f)]
 	public void CancelAndBackStoreNothing(string leave, float shownRed)
 	{
@@ -319,7 +435,8 @@
 		Game game = new Game();
 		game.Do(Options);
 		// Each stick move must land on the listed highlight. Options uses 4 to 8, and the editor
-		// uses 9 to 16 in two columns, where right goes from 9 to 10 and down adds 2.
+		// uses 9 to 16 in two columns, where right goes from 9 to 10 and down adds 2; its rows are
+		// red, green, blue, then Cancel and Save.
 		int[] optionsMap = { 5, 6, 7, 8, 4 };
 		string[] optionsMoves = { "Vertical 3 -1", "Vertical 3 -1", "Vertical 3 -1", "Horizontal 3 1", "Horizontal 3 -1" };
 		Assert.Equal(optionsMap, optionsMoves.Select(move => Step(game, move)));
